In local play the ally features contradict each other. The invite list is redrawn at random on every load, accepting an invite always fails, declining changes nothing, news always claims five invites and announces an ally who never joins, and ally leaderboards rank strangers. None of these screens can be tried properly offline. A small batch of invites should persist until each is accepted or declined. Recommendations should leave out allies and inviters, news should match the real state and bring new invites once none wait, ally leaderboards should hold only allies, nobody should become an ally twice, and a loaded ally list should belong to its caller.

The local server answers social requests from a table of fake users plus one static list, m_FakeAllies. That list is the only relation it remembers. Everything else about who knows whom is made up per request, so two answers given a second apart can disagree. That is the cause of the invite symptoms here: the server has no record of who is waiting for a reply, so it cannot honour one.

Invites show it most plainly. LoadInvites_Fake hands out GetRandomSubset over the whole table, and that method keeps each user with probability one half. With seven users, a second load matches the first only once in 128 times. An invite the player is looking at can vanish on refresh, someone already accepted as an ally can show up as an inviter, and each load builds a new random unit for the same person.

Answering an invite is no better. AcceptAlly with any ID, say that of a user just shown in the list, goes straight to a_Failure with Error_RetryCanceled and never reaches a_Success. DeclineAlly_Fake waits and reports success without touching anything. The accept flow therefore cannot be exercised locally at all, and the decline flow looks finished while the next load may bring the same person back.

GetNews has the same gap. It sets m_NewInvites to 5 whatever the invite list holds, and it puts a random fake user into m_NewAllies without adding that user to m_FakeAllies. A player told about a new ally then opens the ally list and does not find them. The announced user can also be someone who is an ally already.

What I want is one rule: at any moment each fake user is an accepted ally, the sender of a pending invite, or a stranger. Two of those need storage and the third follows from them. So I keep m_FakeAllies, put a static list of pending invites beside it, and compute strangers from the table when they are needed. A status field per user would work too, but the ally tests fetch m_FakeAllies by name through reflection and clear it. The field has to stay a List<Ally> under that name, and computed strangers stay correct after such a clear.

For the invites themselves I deal a batch of three random strangers the first time invites or recommendations are loaded, or when news finds none pending. I do not reuse the half-chance subset for this, because it can select all seven users and leave nobody to recommend or announce, or select none and leave nothing to accept. Three leaves four strangers in a fresh session. Each dealt invite gets its unit once and keeps it, so the unit the player sees is the unit that arrives with the ally.

An emptied invite list has to stay empty on the next load, otherwise declining the last one would look broken. That is why a flag records that the first batch has been dealt, instead of LoadInvites_Fake refilling whenever the list is empty. News is the natural moment for new arrivals, so GetNews deals another batch when nothing is pending. The count it reports is then the real number waiting. In a fresh session that is 3 where today it is 5.

The news ally is picked from the strangers left after the invites are dealt, so the announcement never swallows a pending invite, and that user really joins m_FakeAllies. Once every user is an ally or an inviter there is nobody to announce, and m_NewAllies is an empty list. Today it always holds one entry. A consumer that indexes the first entry without checking would need care, and that still has to be checked.

Accepting looks the ID up among the pending invites. If it is there, the invite moves to the allies and a_Success receives null. If it is not, the caller still gets Error_RetryCanceled, which remains the honest answer for a stranger or for an invite already dealt with. I keep this synchronous, as the failure is today. Declining removes the pending entry after the existing wait and still reports success for an unknown ID.

Two routes can now bring the same person in at once: the player sends an invite, and before FakeAccept_Coroutine finishes its wait, accepts that user's own invite or reads about them in the news. Today the coroutine adds to m_FakeAllies unconditionally, so sending the same invite twice within the wait can already produce a duplicate. I route every addition through one helper that clears the matching pending invite and skips anyone already present. If a pending invite exists when the coroutine wakes, it is used as it stands so that the unit does not change.

LoadAllies_Fake passes m_FakeAllies itself to its caller. That becomes risky once accepting succeeds: a client that appends the accepted ally to the list it loaded would be appending to the server's own list and would create a second entry. I give out a copy, and the same for invites. The consequence is that a held ally list no longer grows by itself when a simulated acceptance lands; the caller has to load again, as it presumably must with a remote server.

Recommendations keep their random half-chance draw, but over strangers only. With two allies and three pending invites, the present code draws from all seven users, while the new code draws from the remaining two and can return zero, one or two. The first invite batch is dealt before this draw too, so a person recommended now does not turn up a moment later in that first batch.

The ally leaderboards currently call GetLeaderboard with a count of 10 and so list all seven fake users. I move the entry building into a helper that takes the users to rank, and the two ally variants pass m_FakeAllies. With two allies they give two entries and a third value from -1 to 1, where today it runs from -1 to 6. With no allies the array is empty and the third value is -1, because the upper bound of Random.Range is exclusive. The general leaderboard keeps its seven entries and its random scores; making scores stable is a separate matter.

A test should pin down that two invite loads return the same IDs, that accepting one moves it to the allies exactly once and out of the invites, and that accepting it again fails. It should also cover that declining every invite leaves the next load empty until news arrives, that m_NewInvites equals the size of the loaded list, that no recommendation is an ally or an inviter, and that changing a loaded ally list leaves the next load unaffected. The state is static and survives between tests, so they should compare before and after and not assume a fresh batch.

@@ -5,7 +5,9 @@
  * Save runs after most state-changing requests so that the next LoginPlayer reads it back. Reward,
  * energy and rank effects are handed to ServerAPIUtils together with the PlayerUpdateCache, which
  * SetPlayerUpdateCache must supply before any method that uses it is called. Social features draw
- * on a fixed table of seven fake users and a static list of accepted allies.
+ * on a fixed table of seven fake users. At any moment each of them is an accepted ally, the sender
+ * of a pending invite, or a stranger. These relations are held in static lists and are not part of
+ * the local save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,28 @@
 
 	/// <summary>
 	/// Static, so it is shared by every instance and lasts as long as the class.
-	/// FakeAccept_Coroutine adds to it and RemoveAlly_Fake removes from it. LoadAllies_Fake passes
-	/// this list object itself to its caller.
+	/// AddFakeAlly adds to it and RemoveAlly_Fake removes from it. LoadAllies_Fake gives its caller
+	/// a copy, so that a caller changing its own list does not change this one.
 	/// </summary>
 	protected static readonly List<Ally> m_FakeAllies = new List<Ally>();
+
+	/// <summary>
+	/// Number of invites that arrive together. It is well below the number of fake users, so that
+	/// strangers remain for recommendations and news.
+	/// </summary>
+	private const int s_InviteBatchSize = 3;
+
+	/// <summary>
+	/// Invites that the player has neither accepted nor declined yet. Static for the same reason as
+	/// m_FakeAllies. Each entry keeps the unit it was dealt with, also when it becomes an ally.
+	/// </summary>
+	private static readonly List<Ally> s_PendingInvites = new List<Ally>();
+
+	/// <summary>
+	/// Set once the first batch of invites has been dealt. It tells an invite list that was never
+	/// filled from one that the player has emptied.
+	/// </summary>
+	private static bool s_InvitesDealt = false;
 
 	/// <summary>
 	/// Set only through SetPlayerUpdateCache. LoginPlayer, the attack, event, base and reward
@@ -446,13 +466,23 @@
 			this.m_PlayerUpdateCache.UpdateNews(false);
 			GetNewsData getNewsData = new GetNewsData();
 			getNewsData.m_DailyItems.Add(ServerAPIUtils.CreateRandomGachaItem(1, a_FreeUnitIndices[0], ItemSourceGacha.EGachaType.Daily));
-			Ally ally = LocalServerAPI.s_FakeUserData[UnityEngine.Random.Range(0, LocalServerAPI.s_FakeUserData.Length)];
-			GameData.UnitDefinition randomUnitDef = GameData.GetRandomUnitDef();
-			AvailableUnit unit = AvailableUnit.CreateWithLevel(randomUnitDef, LocalServerAPI.GetRandomUnitLevel(randomUnitDef), -1);
+			// New invites arrive with the news, but only when none are waiting for an answer.
+			if (LocalServerAPI.s_PendingInvites.Count == 0)
+			{
+				LocalServerAPI.DealInvites();
+			}
+			// The new ally is one of the remaining strangers and really joins the allies. When
+			// every fake user is already an ally or an inviter, the list stays empty.
 			getNewsData.m_NewAllies = new List<Ally>(1);
-			getNewsData.m_NewAllies.Add(new Ally(ally.Name, ally.UserID, ally.Rank, unit, System.DateTime.MinValue));
-			// The invite count is always 5.
-			getNewsData.m_NewInvites = 5;
+			List<Ally> strangers = LocalServerAPI.GetStrangers();
+			if (strangers.Count > 0)
+			{
+				Ally newAlly = LocalServerAPI.CreateAllyWithUnit(strangers[UnityEngine.Random.Range(0, strangers.Count)]);
+				LocalServerAPI.AddFakeAlly(newAlly);
+				getNewsData.m_NewAllies.Add(newAlly);
+			}
+			// The invite count is the number of invites that LoadInvites would return now.
+			getNewsData.m_NewInvites = LocalServerAPI.s_PendingInvites.Count;
 			a_Callback(getNewsData);
 		}
 	}
@@ -489,20 +519,35 @@
 	private System.Collections.IEnumerator FakeAccept_Coroutine(Ally a_InvitedAlly)
 	{
 		yield return this.WaitForServerSeconds(3f);
-		GameData.UnitDefinition def = GameData.GetRandomUnitDef();
-		AvailableUnit unit = AvailableUnit.CreateWithLevel(def, LocalServerAPI.GetRandomUnitLevel(def), -1);
-		Ally ally = new Ally(a_InvitedAlly.Name, a_InvitedAlly.UserID, a_InvitedAlly.Rank, unit, System.DateTime.MinValue);
-		// Each ally gets a freshly generated random unit when accepted.
-		LocalServerAPI.m_FakeAllies.Add(ally);
+		// A user who has also invited the player keeps the unit shown with that invite. Anyone else
+		// gets a freshly generated random unit.
+		Ally ally = LocalServerAPI.FindPendingInvite(a_InvitedAlly.UserID);
+		if (ally == null)
+		{
+			ally = LocalServerAPI.CreateAllyWithUnit(a_InvitedAlly);
+		}
+		// The user may have become an ally during the wait, in which case nothing is added.
+		LocalServerAPI.AddFakeAlly(ally);
 		yield break;
 	}
 
 	public override void AcceptAlly(string a_UserID, Action<ChallengeUpdates> a_Success, Action<ServerAPI.EErrorCode> a_Failure)
 	{
-		// Accepting always fails with Error_RetryCanceled, and success is never invoked.
-		if (a_Failure != null)
-		{
-			a_Failure(ServerAPI.EErrorCode.Error_RetryCanceled);
+		// Only a pending invite can be accepted. Any other ID, including that of an invite already
+		// answered, fails with Error_RetryCanceled.
+		Ally invite = LocalServerAPI.FindPendingInvite(a_UserID);
+		if (invite == null)
+		{
+			if (a_Failure != null)
+			{
+				a_Failure(ServerAPI.EErrorCode.Error_RetryCanceled);
+			}
+			return;
+		}
+		LocalServerAPI.AddFakeAlly(invite);
+		if (a_Success != null)
+		{
+			a_Success(null);
 		}
 	}
 
@@ -514,6 +559,9 @@
 	private System.Collections.IEnumerator DeclineAlly_Fake(string a_UserID, Action a_Success, Action a_Failure)
 	{
 		yield return this.WaitForServerSeconds(1f);
+		// The sender becomes a stranger again and may be recommended or send another invite later.
+		// An unknown ID still reports success.
+		LocalServerAPI.RemovePendingInvite(a_UserID);
 		if (a_Success != null)
 		{
 			a_Success();
@@ -549,7 +597,7 @@
 		yield return this.WaitForServerSeconds(3f);
 		if (a_Success != null)
 		{
-			a_Success(LocalServerAPI.m_FakeAllies, null);
+			a_Success(new List<Ally>(LocalServerAPI.m_FakeAllies), null);
 		}
 		yield break;
 	}
@@ -564,9 +612,10 @@
 		yield return this.WaitForServerSeconds(2f);
 		if (a_Success != null)
 		{
-			// Invites and recommendations both return a fresh random subset, so repeated calls
-			// differ.
-			a_Success(this.GetRandomSubset(LocalServerAPI.s_FakeUserData));
+			// Repeated calls return the same invites until one is answered. The caller gets a copy
+			// of the list.
+			LocalServerAPI.EnsureInvitesDealt();
+			a_Success(new List<Ally>(LocalServerAPI.s_PendingInvites));
 		}
 		yield break;
 	}
@@ -581,16 +630,27 @@
 		yield return this.WaitForServerSeconds(2f);
 		if (a_Success != null)
 		{
-			a_Success(this.GetRandomSubset(LocalServerAPI.s_FakeUserData));
+			// The first invites are dealt before the draw, so that nobody recommended here turns up
+			// in that batch afterwards. The draw itself is random, so repeated calls differ.
+			LocalServerAPI.EnsureInvitesDealt();
+			a_Success(this.GetRandomSubset(LocalServerAPI.GetStrangers()));
 		}
 		yield break;
 	}
 
 	public override void GetLeaderboard(int a_Count, Action<LeaderboardEntry[], int[], int> a_Success, Action<ServerAPI.EErrorCode> a_Failure)
 	{
-		List<LeaderboardEntry> list = new List<LeaderboardEntry>();
-		// Builds one entry per fake user, seven in all, whatever a_Count is.
-		foreach (Ally ally in LocalServerAPI.s_FakeUserData)
+		// Reports one entry per fake user, seven in all, whatever a_Count is.
+		LocalServerAPI.ReportLeaderboard(LocalServerAPI.s_FakeUserData, a_Success);
+	}
+
+	/// <summary>
+	/// Invokes a_Success with one randomly scored entry for each of a_Users, in the given order.
+	/// </summary>
+	private static void ReportLeaderboard(IList<Ally> a_Users, Action<LeaderboardEntry[], int[], int> a_Success)
+	{
+		List<LeaderboardEntry> list = new List<LeaderboardEntry>(a_Users.Count);
+		foreach (Ally ally in a_Users)
 		{
 			list.Add(new LeaderboardEntry
 			{
@@ -599,8 +659,9 @@
 				Score = UnityEngine.Random.Range(1, 1000)
 			});
 		}
-		// The third value is drawn from -1 to 6, and the second array is always empty.
-		a_Success(list.ToArray(), new int[0], UnityEngine.Random.Range(-1, LocalServerAPI.s_FakeUserData.Length));
+		// The third value is drawn from -1 to the last index, so it is -1 when there are no users.
+		// The second array is always empty.
+		a_Success(list.ToArray(), new int[0], UnityEngine.Random.Range(-1, a_Users.Count));
 	}
 
 	public override void GetDailyLeaderboard(int a_Count, Action<LeaderboardEntry[], int[], int> a_Success, Action<ServerAPI.EErrorCode> a_Failure)
@@ -610,14 +671,14 @@
 
 	public override void GetAllyLeaderboard(Action<LeaderboardEntry[], int[], int> a_Success, Action<ServerAPI.EErrorCode> a_Failure)
 	{
-		// The ally variants use a fixed count of 10, and both daily variants return the same
-		// random data as GetLeaderboard.
-		this.GetLeaderboard(10, a_Success, a_Failure);
+		// The ally variants list the accepted allies only, so they are empty until there is one.
+		// Both daily variants return the same kind of random data as their overall counterparts.
+		LocalServerAPI.ReportLeaderboard(LocalServerAPI.m_FakeAllies, a_Success);
 	}
 
 	public override void GetAllyDailyLeaderboard(Action<LeaderboardEntry[], int[], int> a_Success, Action<ServerAPI.EErrorCode> a_Failure)
 	{
-		this.GetLeaderboard(10, a_Success, a_Failure);
+		LocalServerAPI.ReportLeaderboard(LocalServerAPI.m_FakeAllies, a_Success);
 	}
 
 	private void Save()
@@ -703,18 +764,94 @@
 		}
 	}
 
-	private List<Ally> GetRandomSubset(Ally[] a_Source)
-	{
-		List<Ally> list = new List<Ally>(a_Source.Length);
+	private static bool IsFakeAlly(string a_UserID)
+	{
+		return LocalServerAPI.m_FakeAllies.Exists((Ally a) => a.UserID == a_UserID);
+	}
+
+	private static Ally FindPendingInvite(string a_UserID)
+	{
+		return LocalServerAPI.s_PendingInvites.Find((Ally a) => a.UserID == a_UserID);
+	}
+
+	private static void RemovePendingInvite(string a_UserID)
+	{
+		LocalServerAPI.s_PendingInvites.RemoveAll((Ally a) => a.UserID == a_UserID);
+	}
+
+	/// <summary>
+	/// Makes a_Ally an accepted ally. This settles any pending invite from the same user, and a
+	/// user who is an ally already is not added a second time.
+	/// </summary>
+	private static void AddFakeAlly(Ally a_Ally)
+	{
+		LocalServerAPI.RemovePendingInvite(a_Ally.UserID);
+		if (!LocalServerAPI.IsFakeAlly(a_Ally.UserID))
+		{
+			LocalServerAPI.m_FakeAllies.Add(a_Ally);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list of the fake users who are neither allies nor senders of a pending invite,
+	/// in table order.
+	/// </summary>
+	private static List<Ally> GetStrangers()
+	{
+		List<Ally> list = new List<Ally>(LocalServerAPI.s_FakeUserData.Length);
+		foreach (Ally user in LocalServerAPI.s_FakeUserData)
+		{
+			if (!LocalServerAPI.IsFakeAlly(user.UserID) && LocalServerAPI.FindPendingInvite(user.UserID) == null)
+			{
+				list.Add(user);
+			}
+		}
+		return list;
+	}
+
+	private static void EnsureInvitesDealt()
+	{
+		// Once the first batch has been dealt, an empty list means that the player has answered
+		// everything, so it is left empty until the next news.
+		if (!LocalServerAPI.s_InvitesDealt)
+		{
+			LocalServerAPI.DealInvites();
+		}
+	}
+
+	private static void DealInvites()
+	{
+		LocalServerAPI.s_InvitesDealt = true;
+		List<Ally> strangers = LocalServerAPI.GetStrangers();
+		// Fewer invites are dealt when not enough strangers are left.
+		for (int i = 0; i < s_InviteBatchSize && strangers.Count > 0; i++)
+		{
+			int index = UnityEngine.Random.Range(0, strangers.Count);
+			LocalServerAPI.s_PendingInvites.Add(LocalServerAPI.CreateAllyWithUnit(strangers[index]));
+			strangers.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Copies a fake user and attaches a random unit of random level.
+	/// </summary>
+	private static Ally CreateAllyWithUnit(Ally a_User)
+	{
+		GameData.UnitDefinition def = GameData.GetRandomUnitDef();
+		AvailableUnit unit = AvailableUnit.CreateWithLevel(def, LocalServerAPI.GetRandomUnitLevel(def), -1);
+		return new Ally(a_User.Name, a_User.UserID, a_User.Rank, unit, System.DateTime.MinValue);
+	}
+
+	private List<Ally> GetRandomSubset(List<Ally> a_Source)
+	{
+		List<Ally> list = new List<Ally>(a_Source.Count);
 		foreach (Ally ally in a_Source)
 		{
-			// Each fake user is kept independently with probability one half, so the result can
-			// hold anywhere from 0 to 7 allies, 3.5 on average.
+			// Each user is kept independently with probability one half, so the result can hold
+			// anything from no users to all of a_Source.
 			if (UnityEngine.Random.value < 0.5f)
 			{
-				GameData.UnitDefinition def = GameData.GetRandomUnitDef();
-				AvailableUnit unit = AvailableUnit.CreateWithLevel(def, LocalServerAPI.GetRandomUnitLevel(def), -1);
-				list.Add(new Ally(ally.Name, ally.UserID, ally.Rank, unit, System.DateTime.MinValue));
+				list.Add(LocalServerAPI.CreateAllyWithUnit(ally));
 			}
 		}
 		return list;
